Every print and quote from an exchange also feeds the combined data for its symbol, so one thin or unreliable venue colours the combined view and cannot be held back. Let calling code choose, per exchange and at runtime, whether its prints and quotes count towards the combined data. The exchange's own data must keep flowing, order books stay as they are, and every exchange counts by default.

ProcessCryptoPrint and ProcessCryptoQuote each build two keys, one from the symbol and the exchange and one from the symbol and an empty exchange, and hand the same data to whichever processors exist. Nothing stands between the second lookup and the delivery, so the only way a venue stays out of the combined processor is for that processor not to exist, which shuts out every other venue too. FuturesMarketDataEngine passes cryptoPrint.Exchange and cryptoQuote.Exchange straight in, so the exchange name is already at hand where the decision belongs.

I keep a set of exchanges that stay outside the combined data and add a public SetCombinedInclusion that takes an exchange and a flag. An extra parameter on the two Process methods would also work, but it would push the choice onto the engine for each message, although it is a standing choice about a venue. Filtering inside the processor is worse still, since by then the exchange argument is no longer passed along. Storing the excluded names rather than the included ones means an empty set gives today's routing, and both existing signatures stay as they are.

Take a print for BTCUSDT on exchange A, with processors present for both keys. Today it reaches (BTCUSDT, A) and (BTCUSDT, empty). After SetCombinedInclusion("A", false) it reaches only (BTCUSDT, A), while a print for the same symbol on exchange B still reaches its own processor and the combined one. Passing true for A restores both deliveries. Quotes follow the same rule, because a combined view that drops a venue's quotes but keeps its trades would be inconsistent.

A null or empty exchange needs care. ContainsKey throws on a null key, whereas the present lines do no such lookup, so the check treats null and empty as always included. With an empty exchange both keys are the same and the data is delivered twice to that key today; I leave that alone, as it is a separate question. Names match exactly, including case, so the caller has to use the spelling that arrives with the data. Market data probably arrives on a different thread from the one that changes the setting, hence a ConcurrentDictionary. Excluding a venue affects later messages only and takes back nothing already delivered. The Stocks.Clear() just above does not touch the set, so a choice outlives it, which suits a setting.

Order books go to a single processor picked by their DataDestination, as the header comment says, so they need no such switch. That comment also speaks of prints and quotes going to two processors, so it has to mention the exception. Tests should pin down the default double delivery, an excluded exchange reaching only its own processor for prints and for quotes, a second exchange being unaffected, re-inclusion, and a null exchange passing the check without an exception from it.

@@ -3,8 +3,10 @@
  * keyed by StockInfo. Prints and quotes go to two processors: the one for the symbol on its
  * exchange and a combined one for the same symbol with an empty exchange. Order-book snapshots and
  * updates go to only one of them, chosen by their DataDestination. Data for a key with no
- * processor is dropped, because GetStock's null result is skipped.
+ * processor is dropped, because GetStock's null result is skipped. Prints and quotes of an exchange
+ * that SetCombinedInclusion has switched off are the exception: they skip the combined processor.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Base.Market;
@@ -33,14 +35,34 @@
             Stocks.Clear();
         }
 
+        // Exchanges whose prints and quotes stay out of the combined processor. Concurrent, since
+        // the setting may change while market data is being routed.
+        private readonly ConcurrentDictionary<string, bool> _exchangesOutsideCombined = new ConcurrentDictionary<string, bool>();
+
+        // Affects later prints and quotes only; the exchange's own processor always gets them.
+        public void SetCombinedInclusion(string exchange, bool included)
+        {
+            if (included)
+                _exchangesOutsideCombined.TryRemove(exchange, out _);
+            else
+                _exchangesOutsideCombined[exchange] = true;
+        }
+
+        private bool IsInCombined(string exchange)
+        {
+            // Data without an exchange name cannot be excluded.
+            return string.IsNullOrEmpty(exchange) || !_exchangesOutsideCombined.ContainsKey(exchange);
+        }
+
         internal void ProcessCryptoPrint(CryptoPrint data, string exchange)
         {
             // For symbol S on exchange E, this reaches the processors keyed (S, E) and (S, empty),
-            // each only if it exists.
+            // each only if it exists, and the second only while E is included in the combined data.
             StockInfo stockInfoForMarketData = new StockInfo(data.Symbol, exchange);
             StockInfo combinedQuotes = new StockInfo(data.Symbol, string.Empty);
             GetStock(stockInfoForMarketData)?.ProcessCryptoPrint(data);
-            GetStock(combinedQuotes)?.ProcessCryptoPrint(data);
+            if (IsInCombined(exchange))
+                GetStock(combinedQuotes)?.ProcessCryptoPrint(data);
         }
 
         internal void ProcessCryptoQuote(CryptoQuote data, string exchange)
@@ -48,7 +70,8 @@
             StockInfo stockInfoForMarketData = new StockInfo(data.Symbol, exchange);
             StockInfo combinedQuotes = new StockInfo(data.Symbol, string.Empty);
             GetStock(stockInfoForMarketData)?.ProcessCryptoQuote(data);
-            GetStock(combinedQuotes)?.ProcessCryptoQuote(data);
+            if (IsInCombined(exchange))
+                GetStock(combinedQuotes)?.ProcessCryptoQuote(data);
         }
 
         internal void ProcessCryptoOrderBook(CryptoOrderBook data)
